The onboarding can only be walked forwards. Someone who taps past a slide too quickly has no command that takes them back, and the page has no way to learn from the view model that the current slide is the first or the last, so it cannot hide a back button or relabel the next button before it closes the onboarding. We want the page to be able to bind to a step back, unavailable on the first slide, and to first/last indicators that stay right as slides arrive or the position changes. Next and Close keep behaving as they do today.

The view model offers two commands today, one for next and one for close. The only place it moves Position itself is the next handler, which increments it while Position is below Slides.Count - 1 and otherwise closes. Nothing decrements it. Position has a public setter, so a swipe control bound to it could move backwards, but a plain back button has nothing to bind to.

The second gap is related. The knowledge that a slide is the last one exists only as a comparison inside the next handler. A page that wants a different caption on the final slide would have to repeat that comparison in a converter over two properties, and the two versions could drift apart. I want the rule stated once in the view model, used by the handler and published as a bindable flag. The same goes for the first slide and the back command.

I considered making the flags plain computed properties, but they would need a change notification for a name other than the one being set. The way this class announces changes is SetProperty with a backing field, so I follow that: two boolean fields with public getters and private setters, refreshed by a small method. The comparisons live in two private properties, HasPreviousSlide and HasNextSlide, which read the current Position and Slides each time they are asked. The next handler uses the live HasNextSlide, not the stored flag, so its decision still follows the collection's actual count at the moment of the press.

Two things can change the answers: a new Position and a new Slides collection. Both setters therefore refresh the flags after storing the value. Doing it only in the command handlers would miss a position written through a binding, and doing it only for Position would miss the moment the slides replace the initial empty collection, when Position is probably still 0 and does not change at all.

Take three slides with Position at 2. Today a press on next closes the page, and no command leads back to slide 1. Afterwards next still closes, because 2 is not below 2, while the last-slide flag is true so the page can say so beforehand. A press on previous sets Position to 1; the setter then turns the last-slide flag false and leaves the first-slide flag false. Another press gives 0, the first-slide flag becomes true and the back command reports that it cannot execute.

With no slides, Count - 1 is -1, so next closes on the first press at Position 0, and that remains so. Both flags are true in that state, which is also why their fields start as true: before the slides arrive, the flags agree with what the buttons do. When three slides are assigned with Position at 0, the last flag goes to false and the first flag stays true. With a single slide both stay true. A page that relabels its next button may briefly show the closing caption while the collection is empty, which is accurate, since next would indeed close at that point.

The back command gets a can-execute condition so that a bound button can disable itself, and the refresh method calls ChangeCanExecute so the button hears about it. Execute on a Xamarin.Forms Command does not consult that condition, so the handler checks HasPreviousSlide itself before decrementing. Otherwise a direct call at Position 0 would write -1. On the first slide the handler simply does nothing; closing the page from a back step would be a surprise, and there is already a command for closing. I keep a typed Command field for the refresh and expose it as ICommand like its neighbours.

Order matters in the constructor, because the refresh method touches the back command. The command is created beside the other two, before LoadSlides is called, so it exists by the time a new collection can reach the Slides setter. The constructor still takes no arguments, which matters because the home view model creates this class with new and hands it to the page as its binding context.

Slides has a public setter, so null can technically be assigned. Today that assignment passes, and the next press would fail on Count. Since the setter now evaluates the rule, I let HasNextSlide treat null as having no further slide; the assignment still passes, and next would close instead of throwing. One limit remains: adding items to the existing collection in place does not refresh the flag, though next itself would still count correctly. Probably the collection is always replaced as a whole, so I do not subscribe to collection events for that.

Tests should pin the flags for zero, one and three slides, including that assigning the collection alone updates them while Position stays at 0. They should walk forward to 2 and back to 0, checking the back command's availability at each step, and execute it at 0 to confirm Position does not go negative. A position written directly, as a binding would do it, should update the flags as well. The page itself still has to bind a button and a caption to these members before users see a difference.

@@ -1,7 +1,8 @@
 /*
  * Loads the onboarding slides for the structure id taken from configuration, and steps through
  * them by Position. Next goes on to the following slide and closes the page after the last one;
- * Close closes at once.
+ * Previous goes back one slide and is disabled on the first one; Close closes at once.
+ * IsFirstSlide and IsLastSlide tell the page where in the slides the user is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,29 +25,68 @@
 
         private ObservableCollection<BCOnBoardingItem> slides = new ObservableCollection<BCOnBoardingItem>();
         /// <summary>
-        /// The zero-based index of the shown slide, changed here by NextCommand.
+        /// The zero-based index of the shown slide, changed here by NextCommand and PreviousCommand.
         /// </summary>
         private int position;
+
+        // Without slides the only position is both the first and the last one.
+        private bool isFirstSlide = true;
+        private bool isLastSlide = true;
+
+        private readonly Command previousCommand;
 
         public ObservableCollection<BCOnBoardingItem> Slides
         {
             get => slides;
-            set => SetProperty(ref slides, value);
+            set
+            {
+                SetProperty(ref slides, value);
+                UpdateSlideState();
+            }
         }
 
         public int Position
         {
             get => position;
-            set => SetProperty(ref position, value);
+            set
+            {
+                SetProperty(ref position, value);
+                UpdateSlideState();
+            }
         }
 
+        /// <summary>
+        /// True when there is no slide to go back to.
+        /// </summary>
+        public bool IsFirstSlide
+        {
+            get => isFirstSlide;
+            private set => SetProperty(ref isFirstSlide, value);
+        }
+
+        /// <summary>
+        /// True when NextCommand would close the onboarding.
+        /// </summary>
+        public bool IsLastSlide
+        {
+            get => isLastSlide;
+            private set => SetProperty(ref isLastSlide, value);
+        }
+
+        private bool HasPreviousSlide => Position > 0;
+
+        private bool HasNextSlide => Slides != null && Position < Slides.Count - 1;
+
         public ICommand NextCommand { get; }
+
+        public ICommand PreviousCommand => previousCommand;
 
         public ICommand CloseCommand { get; }
 
         public BCOnBoardingViewModel()
         {
             NextCommand = new Command(NextCommandHandler);
+            previousCommand = new Command(PreviousCommandHandler, () => HasPreviousSlide);
             CloseCommand = new Command(CloseCommandHandler);
             // Runs without being awaited, so Slides is empty until the service answers; a failure
             // is only logged and leaves the slides empty.
@@ -77,7 +117,7 @@
         {
             // With 3 slides, Position moves 0, 1, 2, and a press at 2 closes. With no slides Count
             // - 1 is -1, so the first press closes.
-            if (Position < Slides.Count - 1)
+            if (HasNextSlide)
             {
                 Position++;
             }
@@ -87,6 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// The slide before; on the first one nothing happens.
+        /// </summary>
+        private void PreviousCommandHandler()
+        {
+            // Execute does not check CanExecute, so the bound is checked here too.
+            if (HasPreviousSlide)
+            {
+                Position--;
+            }
+        }
+
+        private void UpdateSlideState()
+        {
+            IsFirstSlide = !HasPreviousSlide;
+            IsLastSlide = !HasNextSlide;
+            previousCommand.ChangeCanExecute();
+        }
+
         private void CloseCommandHandler()
         {
             // The pop is not awaited, so any navigation error is not observed here.
